The PvP assignments panel only hides completed assignments if UpdateAssignmentsasComplete happens to have run before it opens; otherwise finished ones are offered again. Running that update more than once is not harmless either, because every run adds the same codes to the accepted and completed lists again. The panel should always open with the current session state, whoever opens it, and repeating the update should leave each code listed once. Assignments the player has already accepted should also appear at the top, ahead of those not yet taken, since they are currently mixed in.

The panel is built in Awake, which walks PVP_MainDriver.m_pszPvPAssignments and skips every entry whose isCompleted flag is true. Nothing in Awake sets that flag. It comes from UpdateAssignmentsasComplete, a static method that reads the session's pending and completed assignments, and the header comment says outright that it must run before Awake for completed items to be hidden. So whether the list is right depends on a call made somewhere else, at the right moment.

That is a fragile contract. If some path opens the panel without the update, or the session data moves on between the update and the opening, the player sees an assignment they have already finished. No error marks the mistake; the row simply appears. The panel is the one place that needs the flags to be fresh, so it should be the one that asks for them.

The obvious step is to call UpdateAssignmentsasComplete from Awake. On its own that makes something else worse. For each match in the session data the method calls Add on the AssignmentManager's accepted or completed list without looking at what is already there. A caller that updates first and then opens the panel would now run it twice, and each matching code would be stored twice. Even today, two calls in one session produce that result.

So the update has to become repeatable before the panel can rely on it. I check Contains on each list just before the Add. The pending and completed loops otherwise keep their shape, and the matching on code is untouched. The first run against empty lists leaves the same codes as before, except that a code which the pending session list itself repeats is now stored once instead of once per repeat.

I consider clearing both lists at the start of the update and filling them afresh, which would also avoid repeats. I reject it because the lists belong to AssignmentManager, not to this panel, and they probably also hold codes that other parts of the game put there, for instance when a player accepts something before the session data catches up. Emptying them from here could lose such entries. Adding only what is missing cannot.

The other half of the work is the order of the rows. Awake follows the order of m_pszPvPAssignments, so an assignment the player is already working on sits wherever it happens to fall among the ones they have not taken. Once the update has just run, the accepted list is current, and the panel can use it to put accepted assignments first. The order within each group stays that of m_pszPvPAssignments, so the list does not shuffle in any way the player cannot explain.

I put that choice in a small private method, GetDisplayOrder, which returns indices into m_pszPvPAssignments rather than the assignment objects. Indices are enough, because the row creation already addresses the assignment as m_pszPvPAssignments[loop], and that expression can stay as it is with loop taken from the returned list. Sorting m_pszPvPAssignments itself would be shorter, but it is shared static data and others may depend on its order.

Take four assignments with codes A, B, C and D, where the session has C pending and B completed. If nobody has run the update, the present Awake shows all four, at y 0, -75, -150 and -225, with the finished B in second place. If the update has run, it shows A at 0, C at -75 and D at -150. With the new code both situations give the same panel: C at 0, A at -75 and D at -150. On iPad the step is 60, so those rows sit at 0, -60 and -120.

The lists show the same difference. Starting from empty lists and the same session data, two calls to the present update leave the accepted list holding C twice and the completed list holding B twice. With the new check they hold C once and B once, however often the method runs, including the extra run that Awake now makes.

Row placement does not need its own rule any more. Today count is advanced by hand only for rows that are shown, so that skipped entries leave no gap. When the loop runs over the display order, completed assignments are already gone before a position is worked out, so count can simply be the loop counter. The offsets of -75 and -60 per row stay as they are, and the comment beside them has to describe the new reason why there are no gaps.

An assignment can be in the accepted list and completed at once, for example when it was accepted earlier in the session and has since been finished. GetDisplayOrder tests isCompleted first, so such an assignment is left out instead of being promoted to the top. If everything is completed the order is empty and no rows are created, which is what the present loop does too. If nothing is accepted, the first group is empty and the rows keep today's order.

The update still only ever sets isCompleted to true. I do not make it clear the flag when the session's completed table lacks the code, because the flag may also be set elsewhere ahead of the session data, and that would bring a finished assignment back. The cost is that a flag set wrongly stays set, exactly as now.

One new dependency deserves attention. Awake now reads the session's pending and completed collections itself, so they have to exist whenever the panel opens. They probably do, since the update already uses them without any check, but it still has to be confirmed that no path opens the panel before the session data has loaded. Callers that already run the update first need no change; their call becomes redundant but harmless. Popup code elsewhere reads the static isPvPAssignment flag on this class, and this work neither moves nor writes it.

A test should pin down three things. Calling the update twice over the same session data must leave each matching code once in its list. Opening the panel without any prior update must leave out an assignment that the session reports as completed. And with a mix of accepted and untaken assignments, the accepted ones must come first, each group in its original order, with rows 75 units apart, or 60 on iPad, and no gap where a completed one was left out.

@@ -1,13 +1,16 @@
 /*
  * Shows the PvP assignments that are not completed and closes that list. Awake registers for
- * EVENT_INITIATE_ASSIGNMENT_ACCEPTCLICK and builds one item per uncompleted assignment. The static
+ * EVENT_INITIATE_ASSIGNMENT_ACCEPTCLICK, brings the assignment state up to date and builds one item
+ * per uncompleted assignment, with the accepted ones on top. The static
  * UpdateAssignmentsasComplete sets those completed flags and the AssignmentManager lists from
- * session data, so it must run before Awake to hide completed items. Accepting an assignment ends
+ * session data. Awake calls it, so nobody has to run it before opening the panel, and running it
+ * again does not list a code twice. Accepting an assignment ends
  * up in OnClickExit, which tears the panel down and re-enables the PvP controls.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PVPAssignmentsAction : MonoBehaviour,IEventListener
 {
@@ -23,24 +26,52 @@
 {
 	RegisterEvents();	
 	m_AssignmentsHandler = new Assignments();
+	// The completed flags and the accepted list decide which rows are shown and in what order, so
+	// they are refreshed from the session before any row is built.
+	UpdateAssignmentsasComplete();
 	UnityEngine.Object temp = Resources.Load("UI/Prefabs/AssignmentItem");
-	int count=0;
+	List<int> displayOrder = GetDisplayOrder();
+	for(int count=0;count < displayOrder.Count;count++)
+	{
+		int loop=displayOrder[count];
+		
+		// Rows step down 75 units (60 on iPad) per shown item. Completed assignments are not part
+		// of displayOrder, so there are no gaps. For example, the third shown item sits at y -150,
+		// or -120 on iPad.
+		int yaxis=-75 * count;
+		if(ScreenResolution.g_bIsiPadResolution)
+			yaxis=-60 * count;
+		
+		m_AssignmentsHandler.CreateAssignmentsItem(gameObject,new Vector3(0,yaxis,-5),PVP_MainDriver.m_pszPvPAssignments[loop],temp);
+	}
+}
+
+// Gives the indices into PVP_MainDriver.m_pszPvPAssignments that the panel shows, top row first.
+// Completed assignments are left out, even if they are still in the accepted list. Accepted
+// assignments come before the others, and each group keeps the order of m_pszPvPAssignments.
+private static List<int> GetDisplayOrder()
+{
+	List<int> displayOrder = new List<int>();
+	List<int> notAccepted = new List<int>();
+	
 	for(int loop=0;loop < PVP_MainDriver.m_pszPvPAssignments.Count;loop++)
 	{
 		if(PVP_MainDriver.m_pszPvPAssignments[loop].isCompleted==true)
 			continue;
 		
-		// Rows step down 75 units (60 on iPad) per shown item, and skipped items do not advance
-		// count, so there are no gaps. For example, the third shown item sits at y -150, or -120
-		// on iPad.
-		int yaxis=-75 * count;
-		if(ScreenResolution.g_bIsiPadResolution)
-			yaxis=-60 * count;
-		
-		m_AssignmentsHandler.CreateAssignmentsItem(gameObject,new Vector3(0,yaxis,-5),PVP_MainDriver.m_pszPvPAssignments[loop],temp);
-		count++;
+		if(AssignmentManager.GetSharedInstance().m_pszAcceptedAssignments.Contains(PVP_MainDriver.m_pszPvPAssignments[loop].code))
+			displayOrder.Add(loop);
+		else
+			notAccepted.Add(loop);
 	}
+	
+	displayOrder.AddRange(notAccepted);
+	return displayOrder;
 }
+
+// Brings the completed flags and the AssignmentManager lists up to date with the session data.
+// It can be called any number of times. It only adds what is missing and never clears a flag or
+// removes a code.
 public static void UpdateAssignmentsasComplete()
 {
 	System.Collections.ArrayList playerAssignments=SessionManager.SharedInstance().GetPendingAssignments();
@@ -48,14 +79,17 @@
 	
 	// For each PvP assignment, a code found in the pending session list is appended to the
 	// accepted list. A key in the completed table marks the assignment completed and is appended
-	// to the completed list.
+	// to the completed list. A code that a list already holds is not appended to it again.
 	for(int loop=0;loop < PVP_MainDriver.m_pszPvPAssignments.Count;loop++)
 	{
 		for(int loop2=0;loop2 < playerAssignments.Count;loop2++)
 		{	
 			if(PVP_MainDriver.m_pszPvPAssignments[loop].code==((System.Collections.Hashtable)playerAssignments[loop2])["code"].ToString())
 			{
-				AssignmentManager.GetSharedInstance().m_pszAcceptedAssignments.Add(PVP_MainDriver.m_pszPvPAssignments[loop].code);
+				if(!AssignmentManager.GetSharedInstance().m_pszAcceptedAssignments.Contains(PVP_MainDriver.m_pszPvPAssignments[loop].code))
+				{
+					AssignmentManager.GetSharedInstance().m_pszAcceptedAssignments.Add(PVP_MainDriver.m_pszPvPAssignments[loop].code);
+				}
 			}					
 		}
 		
@@ -64,7 +98,10 @@
 			if(PVP_MainDriver.m_pszPvPAssignments[loop].code==key)
 			{
 				PVP_MainDriver.m_pszPvPAssignments[loop].isCompleted=true;			
-				AssignmentManager.GetSharedInstance().m_pszCompletedAssignments.Add(key);
+				if(!AssignmentManager.GetSharedInstance().m_pszCompletedAssignments.Contains(key))
+				{
+					AssignmentManager.GetSharedInstance().m_pszCompletedAssignments.Add(key);
+				}
 			}
 		}			
 	}
